Experience bar animations cannot be skipped properly. A full bar takes about one second, so a gain of several levels keeps the player waiting. The only way to cut it short today is StopExpAnimation, which leaves the bar, and for heroes the level and experience labels, wherever they happened to be, so the screen shows a wrong result. Callers need a way to bring every running animation, both the plain and the hero variant, straight to its final state. Animations started afterwards must play normally, and StopExpAnimation must keep behaving as it does now.

Both coroutines advance slider.value by Time.deltaTime each frame, which makes a full bar last about one second. A player who gains several levels therefore waits several seconds. The only control over a running animation is StopExpAnimation, and that is a bare StopAllCoroutines. It kills the coroutines at whatever point they have reached, so the remaining level-ups and the final fill never happen. For a skip button this is the wrong result: the display stays on an intermediate value instead of the one the animation is heading for.

I could let callers stop the coroutines and write the final values themselves, but they would have to repeat the hero label formatting and the HerolevelInfo lookup that this component already does. Changing StopExpAnimation to finish instead of cancel is worse. Some callers probably use it when a screen closes, and they would suddenly get writes to sliders that may be gone. A separate public method, FinishExpAnimation, keeps the two meanings apart and leaves every existing signature as it is.

The coroutines need to learn about the request without me tracking a list of them. A plain boolean is awkward: someone has to reset it, and an animation started right after the request could see it still set. A counter avoids that. FinishExpAnimation increments finishCount, each coroutine stores the number in a local finishMark before its first yield, and the two differ only for animations that were already running. StartCoroutine runs the body up to the first yield at once, so an animation started later in the same frame takes the new number and plays normally.

Inside the coroutines I only add the comparison to the while conditions, and I deliberately do not break out of the for loops. Once the numbers differ, the inner loop is left without yielding, the bar is reset to 0 and the for loop runs through its remaining rounds in one go. In the hero variant this matters, because level++ and the new HerolevelInfo sit after the inner loop. Every gained level is still counted, and I need no second formula for the final level. The cost is one HerolevelInfo per remaining level in a single frame, which should be fine for the level gains one would expect here.

The last stretch differs between the two variants. The hero coroutine already ends by setting the slider and the desc label to exactly sliderMaxValue, so skipping its final loop lands on the right numbers. The plain coroutine has no such step; it just leaves the loop once the value is no longer below sliderMaxValue. Without an assignment, a finished bar would sit at 0 after the reset. I set sliderMaxValue there only when the animation has been finished early, so an animation that plays through ends as it does today, including its small overshoot.

Take the plain bar with start 0.4, playerNum 2 and sliderMaxValue 0.3, skipped when the first bar shows 0.6. Today StopExpAnimation leaves it at 0.6, and letting it run needs roughly another 1.7 seconds. With the new method the coroutine resumes, falls through both rounds, skips the last loop and sets 0.3. For a hero at level 5 with playerNum 3 and sliderMaxValue 0.5, stopping in the first bar leaves level 5 on display. Finishing there raises level to 8, and if the total for that level is 200, desc reads 100/200.

The timing edges hold up. If the request arrives just as a bar has filled, the inner loop would have ended anyway, so no level is counted twice. If it arrives during the last stretch, no rounds remain and only the final value is set. With nothing running, the counter moves and nothing else happens. The effect comes when each coroutine is next resumed, not inside the call, so calling StopExpAnimation before then still cancels the animation where it stands. I note the resume timing on the method.

A test should finish each variant in the first bar, in a later bar and in the last stretch, and compare the slider with sliderMaxValue. For the hero it should also check that the level equals the starting level plus playerNum and that desc uses that level's total. Two more cases are worth pinning: an animation started right after the call still plays over several frames, and StopExpAnimation still freezes the bar where it is. The comment about the level rising after each full bar also needs widening, since a bar cut short now counts as well.

@@ -28,18 +28,32 @@
     public void StopExpAnimation() {
         StopAllCoroutines();
     }
+    // Counts the calls of FinishExpAnimation. Each animation remembers the number it started with
+    // and jumps to its end once the two differ, so animations started after a call play normally.
+    int finishCount = 0;
+    /// <summary>
+    /// 跳过动画，直接显示最终结果
+    /// </summary>
+    /// <remarks>
+    /// Every running animation shows its final state when its coroutine is next resumed.
+    /// StopExpAnimation, in contrast, leaves the bars and labels where they are.
+    /// </remarks>
+    public void FinishExpAnimation() {
+        finishCount++;
+    }
     IEnumerator PlayerExpAnimation(GameObject sliderObj,float sliderCurValue,float sliderMaxValue,int playerNum) {
         UISlider slider = sliderObj.GetComponent<UISlider>();
         if (slider == null) {
             yield break;
         }
         slider.value = sliderCurValue;
+        int finishMark = finishCount;
         // Each frame adds Time.deltaTime, so one full bar takes about one second. For example,
         // start 0.4 with playerNum 2 fills 0.4→1, resets, fills 0→1, resets, then fills
-        // 0→sliderMaxValue.
+        // 0→sliderMaxValue. After FinishExpAnimation the loops run out without waiting.
         for (int i = 0; i < playerNum; i++) {
 
-            while (slider.value < 1) {
+            while (slider.value < 1 && finishMark == finishCount) {
                 slider.value += Time.deltaTime;
                 yield return 0;
             }
@@ -47,10 +61,15 @@
             slider.value = 0;
         }
         //将循环完毕后剩余的经验更新到slider中
-        while (slider.value < sliderMaxValue)
+        while (slider.value < sliderMaxValue && finishMark == finishCount)
         {
             slider.value += Time.deltaTime;
             yield return 0;
+        }
+        //动画被跳过时，直接显示最终数值
+        if (finishMark != finishCount)
+        {
+            slider.value = sliderMaxValue;
         }
     }
     /// <summary>
@@ -82,10 +101,13 @@
         slider.value = sliderCurValue;
         UITools.SetLabText(lab, string.Format("{0} {1}",name, ClientTools.GetLevel(level)));
         UITools.SetLabText(desc, string.Format("{0}/{1}", Mathf.CeilToInt(top * slider.value), top));
+        int finishMark = finishCount;
+        // The for loop is never left early: after FinishExpAnimation it still has to count every
+        // remaining level, only without waiting for the bar.
         for (int i = 0; i < playerNum; i++)
         {
 
-            while (slider.value < 1)
+            while (slider.value < 1 && finishMark == finishCount)
             {
                 slider.value += Time.deltaTime;
                 UITools.SetLabText(lab, string.Format("{0} {1}",name, ClientTools.GetLevel(level)));
@@ -95,7 +117,8 @@
             }
             //在经验条循环完后，将经验条数值值设为0
             slider.value = 0;
-            // After each full bar the level goes up and HerolevelInfo is rebuilt. The labels then
+            // After each bar, whether full or cut short by FinishExpAnimation, the level goes up
+            // and HerolevelInfo is rebuilt. The labels then
             // show the new level with its own total and a current value of 0.
             level++;
             mCurHero = new HerolevelInfo(id, level, cur);
@@ -106,7 +129,7 @@
         mCurHero = new HerolevelInfo(id, level, cur);
         top = mCurHero.getUpNextTotalExp();
         //将循环完毕后剩余的经验更新到slider中
-        while (slider.value < sliderMaxValue)
+        while (slider.value < sliderMaxValue && finishMark == finishCount)
         {
             slider.value += Time.deltaTime;
             UITools.SetLabText(lab, string.Format("{0} {1}",name, ClientTools.GetLevel(level)));
@@ -114,7 +137,8 @@
             yield return 0;
         }
         // Sets the bar and the label to exactly sliderMaxValue, so the final display does not
-        // depend on the size of the last frame's step.
+        // depend on the size of the last frame's step. An animation cut short by
+        // FinishExpAnimation gets its final values here too.
         UITools.SetSlider(slider, sliderMaxValue);
         UITools.SetLabText(desc, string.Format("{0}/{1}", Mathf.CeilToInt(top * sliderMaxValue), top));
     }
